The date editor comes up empty for dates that are perfectly readable. Only text in exactly dd.MM.yyyy form is accepted, so a model value such as "5.1.2024", "05.01.2024 00:00:00" or a padded " 05.01.2024 " is shown as if no date had been entered. In a read-only form that is misleading, and in an editable one the user may overwrite a date they never saw.

Such values should show their day, with any time of day left out. Blank text, impossible dates and other notations should still give an empty editor, and dd.MM.yyyy values should behave as now.

The editor's starting value comes from a single expression: if the model's Value is blank, or DateTime.TryParseExact rejects it against the one format "dd.MM.yyyy", EditValue becomes null. Otherwise it becomes the parsed date. The comment above it even gives "5.1.2024" as an example of text that ends up null, so the behaviour is known, but for someone looking at the form it is still wrong. The text names a day without any doubt and the control says there is none.

The cause is the strictness of that one pattern. In an exact parse, dd and MM each demand two digits, so a day or month written with one digit fails. Nothing is allowed to follow the year either, so a date turned into text together with its time fails as well. With DateTimeStyles.None, a leading or trailing blank is also enough to fail, and the parse is handed the raw _model.Value without trimming.

What makes this more than cosmetic is that a failed parse and a missing value look the same. Both arrive at null and nothing signals the difference. The control is then handed to a B2DateEditBinding and registered, so an editor that wrongly starts empty is probably one step away from the user filling in another date, or from accepting the gap as fact. In a read-only editor there is not even a chance to correct it.

I want to widen what is read without starting to guess. One option is a plain DateTime.TryParse with the client culture, but that accepts far too much: partial dates, month names, and orders that depend on the culture's settings. A value that is rejected today could turn into a day nobody meant. Staying with TryParseExact and giving it a short list of patterns keeps the order fixed as day, month, year with dots, and leaves every accepted shape readable in one place.

Three patterns are enough: "d.M.yyyy", "d.M.yyyy H:mm" and "d.M.yyyy H:mm:ss". The single-letter specifiers take one or two digits when parsing, so "d.M.yyyy" already covers everything "dd.MM.yyyy" accepts and the old pattern needs no entry of its own. The year stays at four digits on purpose. A two-digit year would need a rule for choosing the century, and that rule hangs on the culture's calendar, so "5.1.24" goes on giving an empty editor.

For padding I prefer trimming the text to passing DateTimeStyles.AllowWhiteSpaces. That style also tolerates blanks inside the text, which loosens the patterns in ways that are harder to reason about. Trimming deals with the outer blanks only and leaves the exact match as strict as before. The style can then stay None, and the culture passed in stays B2Culture.ClientCulture.

Once a time is accepted, it must not travel into the control. This editor picks a day, and an EditValue with a hidden 13:45 in it could compare unequal to the same day chosen from the calendar. So the parsed value is cut down to its Date part. For text without a time this changes nothing, because such a parse already yields midnight.

Two inputs show the difference. With "5.1.2024" the present expression fails on the one-digit day and EditValue is null; with the new patterns the first one matches and EditValue is 5 January 2024. With "05.01.2024 13:45:00" the present parse stops at the text after the year and again gives null, while the third pattern matches afterwards and the result is 5 January 2024 at midnight. "05.01.2024" gives the same date under both, and "31.02.2024" gives null under both, since no pattern can make that day exist.

The conversion outgrows an inline conditional, so I move it into a small private static method returning DateTime?. Assigning that to EditValue boxes either a plain DateTime or null, which is what the control receives today, so the cast to object is no longer needed. Execute keeps its signature, and the engine, which creates the controller and takes a DateEdit back from Execute, is unaffected. The comment that cites "5.1.2024" as unreadable becomes false and has to be reworded, and the summary at the top should say that only the day is kept.

A test should pin the one-digit form, both time forms and the padded form to the same day at midnight, and keep blank text, "31.02.2024", "5.1.24" and "2024-01-05" at null. One case deserves a separate look: "01.01.0001 00:00:00" now parses to DateTime.MinValue, just as "01.01.0001" already does, and it should be checked that the editor still shows this as empty. It also remains to be checked that the binding does not write the shortened value back to the model before the user touches the control; I expect it reacts to changes only, but that is its own code.

@@ -1,6 +1,7 @@
 /*
  * Builds a DevExpress DateEdit control from a B2DateEdit view-model: it parses the model's text as
- * a date, then applies the read-only state, mask, calendar button, colour and width. It then
+ * a day.month.year date, with or without a time of day, and keeps only the day. It then applies
+ * the read-only state, mask, calendar button, colour and width. After that it
  * creates a B2DateEditBinding for the model and control, subscribes it to events and registers it
  * in the shared B2BindingContainer before returning the control. The model is kept in a field that
  * each Execute call overwrites.
@@ -8,6 +9,7 @@
 #region Using directive
 
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
@@ -23,6 +25,16 @@
 {
     public class B2DateTimeEditController
     {
+        // The forms in which the model text may carry a date. When parsing, "d", "M" and "H" take
+        // one or two digits, so "05.01.2024" and "5.1.2024" both match the first entry. The year
+        // always needs four digits, so that no century has to be guessed.
+        private static readonly string[] DateFormats =
+        {
+            "d.M.yyyy",
+            "d.M.yyyy H:mm",
+            "d.M.yyyy H:mm:ss"
+        };
+
         private B2DateEdit _model;
 
         public DateEdit Execute(B2DateEdit dateEdit)
@@ -30,15 +42,13 @@
             
             _model = dateEdit;
 
-            // A blank value, or one not exactly in dd.MM.yyyy form such as "5.1.2024", leaves
+            // A blank value, or one that matches none of DateFormats such as "2024-01-05", leaves
             // EditValue null. The text box stays visible only for dictionary input without a key
             // pattern.
             var item = new DateEdit
             {
                 Name = _model.Id,
-                EditValue = string.IsNullOrWhiteSpace(_model.Value) || !DateTime.TryParseExact(_model.Value, "dd.MM.yyyy", B2Culture.ClientCulture, System.Globalization.DateTimeStyles.None,out var time)
-                    ? null
-                    : (object)time,
+                EditValue = ParseDay(_model.Value),
                 ToolTip = _model.Tooltip,
                 EnterMoveNextControl = true,
                 Properties = { ReadOnly = _model.IsReadOnly, Mask =
@@ -89,5 +99,24 @@
             return item;
         }
 
+        // Reads the model text as a calendar day. Returns null when the text is blank or is not a
+        // valid date in one of DateFormats.
+        private static DateTime? ParseDay(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            // Only blanks around the text are ignored; blanks inside it must match the format.
+            if (!DateTime.TryParseExact(value.Trim(), DateFormats, B2Culture.ClientCulture, DateTimeStyles.None, out var parsed))
+            {
+                return null;
+            }
+
+            // The control edits a day, so a time of day in the text must not end up in EditValue.
+            return parsed.Date;
+        }
+
     }
 }
